Gridline boxes added to a cell list are always placed and painted at full size, even when part or all of the box falls outside the area being drawn. A grid larger than its view therefore spends list elements and paint calls on boxes nobody sees, and paints past the edge. Let a cell list be limited to a pixel area, so that boxes outside it are skipped and boxes crossing its edge are trimmed, until the limit is lifted. A single layout element should also be able to say whether it overlaps a cell block, and be cut down to that block. Lists without a limit must behave as they do today.

AddCell today does three things without any condition: it acquires an element from the list, places it with SetBounds(y, x, height, width), and paints it with the given fill and a null pen. Nothing in that path asks whether the box can be seen. A box that lies entirely past the right edge of the view costs exactly as much as one in the middle of it, and a box that straddles the edge is painted over its whole width.

The underlying cause is that the block type has no operation that relates two blocks. CellRect can report its last row and column, say whether it is empty, and test a single cell with Contains, but it cannot say what two blocks have in common. Without that, every caller that wants to limit drawing has to redo the arithmetic on x, y, width and height before it calls AddCell, and each one has to get the inclusive last row and column right.

So I start at the bottom, with an Intersect on CellRect. It takes the larger of the two first rows and first columns and the smaller of the two last rows and last columns, and builds the result from those. Because GetLastRow and GetLastColumn are inclusive, the counts are last minus first plus one. If either last value is below its first value, the blocks share nothing and the answer is the existing Empty value. Overlaps is then simply the question whether that intersection is non-empty, so the two can never disagree.

I do not need a separate guard for empty operands. A block with a row count of 0 at row 5 has a last row of 4, and the larger first row is at least 5 while the smaller last row is at most 4, so the comparison already lands on Empty. Negative counts only push the last row further down. Leaving the guard out keeps a single rule in the method instead of two that have to be read together.

The block also needs a way to be built in one go. At present it only has setters, which is fine for an element that owns its bounds but clumsy for a computed result. A constructor taking row, column, row count and column count follows the argument order SetBounds already uses. Default construction of a struct is unaffected, so Empty keeps meaning row 0, column 0 and no cells.

Pixel boxes and cell blocks use opposite axis orders, which is the easiest thing to get wrong here. AddCell takes x before y and width before height, and passes them to SetBounds swapped. The limit for a cell list is naturally a pixel area, because that is what the caller of AddCell is already thinking in, so I put the swap for it in one small factory, FromPixelBox, on CellRect. It reads the box through GetX, GetY, GetWidth and GetHeight.

For the list itself I prefer a stored limit over an extra AddCell argument. The visible area is the same for every gridline of one drawing pass, so passing it with each box would repeat the same value many times and make it easy to forget once. SetClip stores it, ClearClip removes it, and existing calls to AddCell keep their signature. A nullable CellRect holds the state, because Empty cannot double as "no limit": an area with no width is a legitimate limit, and it should let nothing through.

In AddCell the intersection has to happen before Acquire. If I acquired first and then found nothing to paint, the list would have handed out an element that carries no useful bounds, probably one that later passes over the list would still visit. Computing on the plain struct and returning early avoids that entirely. The placement still goes through the virtual four-value SetBounds and still precedes Paint, so the comment about painting an already placed box remains true.

Take a limit of x 0, y 0, width 100, height 50, and a gridline at x 90, y 10, width 30, height 1. Under the present lines the element is placed at row 10, column 90, with 1 row and 30 columns, and painted up to column 119. With the limit set, the last column becomes the smaller of 119 and 99, so the element gets 10 columns and ends at 99. The row and the row count are untouched, since row 10 lies inside rows 0 to 49.

Move the same gridline to x 120 and the present lines still acquire and paint it. With the limit, the first column is 120 and the last is 99, the intersection is Empty, and AddCell returns without touching the list. The boundary case is x 100: it only touches the area from outside, its first column is 100 against a last column of 99, and it is skipped as well. A box starting at x 99 keeps exactly one column.

Without a limit nothing may shift, including oddities. A box of width 0 is acquired, placed and painted today, and I leave that alone: the emptiness test sits inside the branch that runs only when a limit is present. It would be tempting to skip empty boxes always, but that would change how many elements a list holds for callers that never asked for clipping. The four values then pass through the constructor and come back out of the getters unchanged.

The element gets the same ability for its own bounds. Overlaps forwards to the block, in the manner of Contains beside it. ClipBounds writes the intersection back through the four-value SetBounds rather than assigning the field, because that overload is virtual and a derived element that overrides it should see the new placement. It returns whether any cell is left. When nothing is left the bounds become Empty, so the former position is lost; the comment says so, since a caller who wants it back has to keep a copy from GetBounds. Code that already copies bounds from one element to another that way is not affected.

One limit of the arithmetic deserves mention. GetLastColumn adds the column and the count, so an area starting at column 5 with a count of int.MaxValue wraps to a negative last column and would hide everything. Contains already compares against the same sums, so this is not a new kind of weakness, and nobody needs a huge area to express "everything" when ClearClip does that directly. I also state in the comment that the limit holds until it is cleared, so that a list reused for another area is given a new one.

Tests should pin the block first: partial overlap on each side, one block inside the other, blocks that merely touch, and a zero-count operand, with first and last cells checked rather than only counts. For the list, I would check that a box outside the area takes no element, that a crossing box is trimmed to 10 columns as in the example, that an empty area lets nothing through, and that after ClearClip a box is placed at full size again. Using different values for width and height in every case matters, because a swapped axis goes unnoticed with square boxes.

@@ -93,6 +93,15 @@
 	}
 
 	/// <summary>
+	/// Whether any cell of the element lies inside the area; an empty element or an empty area
+	/// overlaps nothing.
+	/// </summary>
+	internal bool Overlaps(CellRect area)
+	{
+		return bounds.Overlaps(area);
+	}
+
+	/// <summary>
 	/// The source must be a LayoutElement, or the cast gives null. Base state is copied first, then
 	/// the four bound values through the virtual SetBounds.
 	/// </summary>
@@ -138,6 +147,18 @@
 	}
 
 	/// <summary>
+	/// Cuts the bounds down to the part inside the area, through the virtual SetBounds, and returns
+	/// whether any cell is left. With nothing in common the bounds become CellRect.Empty, so the
+	/// former position is lost.
+	/// </summary>
+	internal bool ClipBounds(CellRect area)
+	{
+		CellRect visible = bounds.Intersect(area);
+		SetBounds(visible.GetRow(), visible.GetColumn(), visible.GetRowCount(), visible.GetColumnCount());
+		return !visible.IsEmpty();
+	}
+
+	/// <summary>
 	/// The V1 pixel box over the same bounds: X is the column, Y the row, width the column count and
 	/// height the row count.
 	/// </summary>
@@ -184,6 +205,25 @@
 
 	internal class GridCellList : UIElement.UIList<LayoutElement>
 	{
+		/// <summary>
+		/// The area AddCell may fill; null while the list is not limited.
+		/// </summary>
+		private CellRect? clip;
+
+		/// <summary>
+		/// Limits the boxes added from now on to a pixel area. The limit holds until ClearClip or the
+		/// next SetClip; an empty area lets no box through.
+		/// </summary>
+		internal void SetClip(IntRect area)
+		{
+			clip = CellRect.FromPixelBox(area);
+		}
+
+		internal void ClearClip()
+		{
+			clip = null;
+		}
+
 		internal override UIElement CreateUIElement()
 		{
 			return new LayoutElement();
@@ -192,14 +232,25 @@
 		/// <summary>
 		/// Adds a filled pixel box (x, y, width, height; the gridline rectangles of
 		/// WPFGridlinesDrawingBrush): the element is taken from the list, placed, then painted with the
-		/// fill and no pen.
+		/// fill and no pen. Under a clip the box is first trimmed to it, and a box with nothing inside
+		/// the clip is skipped.
 		/// </summary>
 		internal void AddCell(RenderContext context, RenderBrush fill, int x, int y, int width, int height)
 		{
+			CellRect cell = new CellRect(y, x, height, width);
+			if (clip.HasValue)
+			{
+				cell = cell.Intersect(clip.Value);
+				// Decided before Acquire, so a skipped box takes no element from the list.
+				if (cell.IsEmpty())
+				{
+					return;
+				}
+			}
 			LayoutElement element = Acquire();
 			// Bounds are set before painting, so it runs on an already placed box (row = y, column = x,
 			// as 뽔(IntRect) sets them).
-			element.SetBounds(y, x, height, width);
+			element.SetBounds(cell.GetRow(), cell.GetColumn(), cell.GetRowCount(), cell.GetColumnCount());
 			element.Paint(context, fill, null);
 		}
 	}
@@ -221,6 +272,20 @@
 
 	internal static readonly CellRect Empty;
 
+	internal CellRect(int row, int column, int rowCount, int columnCount)
+	{
+		this.row = row;
+		this.column = column;
+		this.rowCount = rowCount;
+		this.columnCount = columnCount;
+	}
+
+	/// <summary>
+	/// The block over a pixel box: row is Y, column is X, row count the height and column count the
+	/// width.
+	/// </summary>
+	internal static CellRect FromPixelBox(IntRect box) => new CellRect(box.GetY(), box.GetX(), box.GetHeight(), box.GetWidth());
+
 	internal int GetRow() => row;
 
 	internal void SetRow(int value)
@@ -260,6 +325,25 @@
 	internal bool IsEmpty() => rowCount <= 0 || columnCount <= 0;
 
 	internal bool Contains(int row, int column) => this.row <= row && row <= GetLastRow() && this.column <= column && column <= GetLastColumn();
+
+	internal bool Overlaps(CellRect other) => !Intersect(other).IsEmpty();
+
+	/// <summary>
+	/// The cells both blocks share, or Empty when they share none. An empty block ends before its
+	/// first row or column, so it shares nothing with any other.
+	/// </summary>
+	internal CellRect Intersect(CellRect other)
+	{
+		int firstRow = Math.Max(row, other.row);
+		int firstColumn = Math.Max(column, other.column);
+		int lastRow = Math.Min(GetLastRow(), other.GetLastRow());
+		int lastColumn = Math.Min(GetLastColumn(), other.GetLastColumn());
+		if (lastRow < firstRow || lastColumn < firstColumn)
+		{
+			return Empty;
+		}
+		return new CellRect(firstRow, firstColumn, lastRow - firstRow + 1, lastColumn - firstColumn + 1);
+	}
 
 	/// <summary>
 	/// Moves the block by dx columns and dy rows (UIElement.Offset order).
